When a falling food item knocks into another hanging item, the hit item starts to fall but still acts as if it were hanging. Tapping it mid-fall plays the drop again: fruit gets another upward push and spin, and an apple replays its rotation. Items that have already landed or are already falling also get reset on every bump. A knocked item should behave like a tapped one: no taps until it lands, then it can be fed.

The collision handler in `Start` treats any contact with a "Clickable" object the same way. It switches off `isKinematic` on the other body, disables its `TweenScale` and calls its `ChangerOrder`. It never touches the other item's own state, so that item's `canClick` stays `true` and `onTerrain` stays `false` while it falls. The press handler only checks `isDown&&canClick` and then `!onTerrain`, so a tap on a knocked fruit mid-fall runs the whole drop path again. It disables the tween, plays `TweenPress`, calls `AddForce(Vector2.up * 150f)`, adds a random torque and schedules another `ChangerOrder`. A knocked apple replays its `TweenRotation`. The handler also fires for items that have already landed or are already falling whenever they are bumped again. If the "Clickable" object has no `Food`, it throws after it has already changed the body.

The other item's `canClick` and `onTerrain` are private fields of `Food`, but the handler is itself inside `Food`, so it could set them on the other instance directly. I want the hit item to release itself. `Food` gets a public method that does what the handler did: drop kinematic, disable `TweenScale`, raise the sorting order. It also clears `canClick`, just as a tap does. The terrain collision already sets `canClick` back to `true` on landing, so the knocked item becomes feedable once it is on the ground, and the feeding path needs no change. I considered copying the press handler's fruit/apple branches for a knocked item. But a knocked item should simply fall, not get a push or a rotation, so a small dedicated method is cleaner than sharing the tap logic.

The method returns early when the item has already landed (`onTerrain`), when it has no `Rigidbody2D` (an eaten item's body is destroyed before `PlayerEatFood`), or when the body is already non-kinematic. That last case covers a fruit that was tapped and is falling, and meat that `MeatShow` released. Both already have `canClick` false, and re-running the release would only repeat the tween and order changes. An apple that is still rotating after a tap is kinematic, so a hit releases it at once. Its pending delayed call later disables its `TweenRotation` and sets the same body and order values again, which is harmless. In the handler, I look up the other `Food` and skip objects without one instead of throwing.

Take fruit B hanging while fruit A falls onto it. Today B turns dynamic, and a tap on B before it lands plays the sound, pushes it up by 150 and spins it. After the change, the same tap does nothing because `canClick` is false. Once B hits "Terrain", a tap hands it to the dinosaur, provided the dinosaur is walking under joystick control. If A later bounces onto the already landed B, today B's tween and order are touched again. Now nothing happens, since `onTerrain` is true.

A test should pin down four things. A knocked item ignores presses until its terrain collision. It is feedable after that. A second hit on a landed or already falling item leaves it alone. A "Clickable" object without `Food` no longer causes an exception. `WoodBoxHeap` keeps calling `MeatShow` unchanged.

@@ -34,11 +34,12 @@
 				onTerrain = true;
 				canClick = true;
 			}
-			// Gives the hit item physics and raises its sorting order, starting its own fall.
+			// Lets the hit item start its own fall, like a press would.
 			if (other.gameObject.tag == "Clickable") {
-				other.gameObject.GetComponent<Rigidbody2D>().isKinematic = false;
-				other.gameObject.GetComponent<TweenScale>().enabled = false;
-				other.gameObject.GetComponent<Food>().ChangerOrder ();
+				Food otherFood = other.gameObject.GetComponent<Food>();
+				if (otherFood != null) {
+					otherFood.DropByHit ();
+				}
 			}
 		}; 
 		UIEventListener.Get (trigger).onPress += delegate(GameObject go, bool isDown)
@@ -106,6 +107,19 @@
 			ChangerOrder();
 		});
 	}
+	/// <summary>
+	/// Starts the fall of an item hit by another falling item. It takes no presses until it
+	/// lands; items that have already landed or are already falling are left alone.
+	/// </summary>
+	public void DropByHit()
+	{
+		Rigidbody2D body = GetComponent<Rigidbody2D> ();
+		if (onTerrain || body == null || !body.isKinematic) return;
+		canClick = false;
+		body.isKinematic = false;
+		gameObject.GetComponent<TweenScale>().enabled = false;
+		ChangerOrder ();
+	}
 	public void ChangerOrder()
 	{
 		// The delayed calls can come after the item was eaten.
